If anything fails partway through database start-up, the file is left half-changed. That covers a migration, the demo seed, the company row or one of the pinning and snapshot initializers. A fresh database can end up fully migrated but never seeded. The next start sees applied migrations and treats it as an existing file, so the seed never runs. An upgraded database can stay on the new schema with only some orders pinned.

A failed start-up should put the file back exactly as it was found, then report the original error. That is the backup taken at start, or no file at all if there was none. If the file cannot be put back, that failure must be reported alongside the original one.

Today `Initialize` does everything in one straight line. It creates the folder, backs up a non-empty file and opens a context. It then decides `created` from the applied migrations, keeps an upgrade copy if migrations are pending on a backed-up file the app has already migrated, and runs `Migrate`. After that it seeds when `created`, and finally runs `EnsureCompanySettings`, `DefaultProfileInitializer`, the `OrderProfilePinner` steps, `DefaultHardwareInitializer` and `OrderSnapshotInitializer`. Each of these saves on its own, so there is no single transaction around the start-up. An exception anywhere after the first write goes straight out of `Initialize`, and the file keeps whatever the steps before it committed.

The worst case is a brand new database. Take a start with no file. `GetAppliedMigrations` is empty, so `created` is true, and `Migrate` builds the whole schema. Suppose `DemoDataSeeder.Seed` then throws. The file now exists with every migration applied and no demo data. On the next start `GetAppliedMigrations().Any()` is true, so `created` is false and the seed is skipped for good. The company row is still added by `EnsureCompanySettings`, so the app starts on an empty database that looks healthy. Nothing in the current lines can ever detect that state again.

The upgrade case is quieter but just as real. Take an existing file one version behind. `backup` is non-null, migrations are pending, and `KeepBeforeUpgrade` keeps a pre-upgrade copy. `Migrate` succeeds, and then, say, `PinHardware` throws. The file stays on the new schema with profiles pinned but hardware not. On the next start nothing is pending, and the code takes a fresh rotating backup of this half-initialized file. The initializers then run against data that an earlier half-run has already touched. Whether every initializer copes with that is something I would have to check one by one, and I would rather not rely on it.

The code already has everything needed to undo this. The safety copy is taken before the context is opened, precisely "so the backup reflects the file before any change". The startup test opens the newest backup with `CreateOptions`, which means the backup is a complete, openable SQLite file. Copying it back over `databasePath` returns the database to the state this start-up found. When no backup was taken, either there was no file or it was empty. Removing the file is then the faithful undo, and the next start builds it again with `created` true and seeds it.

I also considered wrapping the steps in one `BeginTransaction`. That does not fit here. `Migrate` manages its own transactions per migration, and some SQLite migrations rebuild tables in ways that do not nest cleanly. Every initializer calls `SaveChanges` on its own terms, and I do not want to change the contract of each of them. A file-level rollback to the copy we already take covers every step uniformly, including ones added later, and needs no change in any sibling class.

The structure follows from the `using var db`. The context has to be disposed before the file is touched, or the copy and delete will fail on Windows because the file is still open. So I move everything from opening the context to building the `DatabaseInitResult` into a private `Apply` method. `Initialize` keeps the folder creation and the safety copy, then calls `Apply` inside a `try`. When `Apply` throws, its `using` has already disposed the context by the time the `catch` runs. The body of `Apply` is the current code unchanged, with `backup`, `backupDirectory` and `at` passed in. That also means I never need to name the type that `OrderSnapshotInitializer.Run` returns.

Disposing the context is not enough on its own, because Microsoft.Data.Sqlite pools connections and a pooled connection keeps the file handle. The rollback therefore starts with `SqliteConnection.ClearAllPools()`. That clears pools for every database in the process, not just this one. At start-up, before anything else has opened a database, that is harmless. The namespace is already imported for the connection string builder.

Files beside the database need care too. If a `-journal`, `-wal` or `-shm` file survives next to a restored copy, SQLite may treat it as a hot journal and replay it into the restored file on next open, undoing the restore. The rollback deletes those three sidecars, when present, before copying the backup back or removing the file. I keep the suffixes in one small private array so the list has a single home.

The original exception must still reach the caller unchanged, because the app start-up and the tests react to whatever `Initialize` throws today. So after a successful rollback the catch does a bare `throw;`, which preserves the type and stack. The rollback itself can fail, for example if the backup folder became unreadable or the file is locked by another process. A bare rethrow would then hide that the file is still half-changed, and letting the rollback error escape would lose the reason start-up stopped. In that one case I throw an `AggregateException` carrying both, with a message that says the file could not be restored. That is the only new exception shape, and it appears only where today there would be no rollback at all.

Some edge cases need checking. A non-empty file that the app never built has `created` true but `backup` non-null, so it is restored from the backup rather than deleted, which is right. The user's file survives a failed first run intact. An empty existing file gets no backup, and on failure it is removed instead of being left as an empty file. The current comment says an empty file has nothing worth keeping, so removing it loses nothing. A failure before any write, for instance a corrupt file that makes `GetAppliedMigrations` throw, restores the same bytes that were already there. That is pointless but harmless.

The upgrade copy made by `KeepBeforeUpgrade` stays in the backup folder after a rollback. That is deliberate, because it is a valid pre-upgrade file. A retried start will probably keep another one, since the name includes `at` and so should differ. I still have to check that `KeepBeforeUpgrade` does not refuse an existing key. Rotation is untouched because `DatabaseBackup.Create` runs exactly as before. The success path is unchanged: the same steps, in the same order, with the same `DatabaseInitResult`.

With the new lines, the two examples come out differently. A fresh start whose seed throws leaves no file behind and rethrows the seeding exception. The next start sees no applied migrations, sets `created` to true and seeds. The upgrade whose `PinHardware` throws gets the pre-start copy restored, still on the old schema and with pending migrations. The next start therefore retries the whole upgrade from a clean file instead of continuing from a half-pinned one.

A few comments need to follow the new behavior. The class summary and the `Initialize` remarks should say that a failed start-up is rolled back and the error rethrown. The comment on the safety copy should say the copy is also what a failure is rolled back to. The seeding comment should say that a seed which did not finish is tried again on the next start, since the rollback makes that true.

Tests should pin down three cases through the existing test-database helper, using a step that can be made to fail. After a failed fresh start, no database file exists and a second `Initialize` reports `Created` with demo data present. After a failed start on an existing file, the file's contents match the pre-start backup. The original exception type reaches the caller in both cases.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// Creates the real database when it does not exist yet and applies pending migrations
-/// when it does. An existing file is backed up first and the backup rotated.
+/// when it does. An existing file is backed up first and the backup rotated. When any step of
+/// the start-up fails, the file is put back as the start-up found it before the error goes on.
 /// </summary>
 public static class DatabaseInitializer
 {
     /// <summary>Backups kept in the backup folder — older ones are removed.</summary>
     public const int BackupsToKeep = 10;
 
+    /// <summary>Files SQLite keeps beside the database while it writes.</summary>
+    static readonly string[] SidecarSuffixes = ["-journal", "-wal", "-shm"];
+
     /// <summary>
     /// Connection string for the given file, with foreign keys switched on.
     /// </summary>
@@ -62,6 +66,12 @@
             .UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery));
     }
 
+    /// <remarks>
+    /// Migrations, seeding and the initializers each save on their own, so a failure part way
+    /// through would leave a half-changed file. On any failure the safety copy is restored (or a
+    /// file that had none is removed) and the original exception is rethrown; if that restore
+    /// fails too, both errors are thrown together.
+    /// </remarks>
     /// <param name="databasePath">Target file — created if missing.</param>
     /// <param name="backupDirectory">Where backup copies go.</param>
     /// <param name="now">Injectable for tests.</param>
@@ -77,7 +87,8 @@
         // directory, so the folder is never null.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(databasePath))!);
 
-        // The safety copy is taken on every start-up that finds a non-empty file.
+        // The safety copy is taken on every start-up that finds a non-empty file, and it is what a
+        // failed start-up is rolled back to.
         string? backup = null;
         // An empty file has nothing worth keeping, and opening it is what makes it non-empty.
         if (File.Exists(databasePath) && new FileInfo(databasePath).Length > 0)
@@ -85,6 +96,40 @@
             backup = DatabaseBackup.Create(databasePath, backupDirectory, at, BackupsToKeep);
         }
 
+        try
+        {
+            return Apply(databasePath, backupDirectory, backup, at);
+        }
+        catch (Exception error)
+        {
+            // Apply has disposed its context by now, so the file is free to be put back.
+            try
+            {
+                RollBack(databasePath, backup);
+            }
+            catch (Exception rollbackError)
+            {
+                // Both failures matter: the first says why start-up stopped, the second why the
+                // file is still half-changed.
+                throw new AggregateException(
+                    "Database start-up failed and the file could not be restored.",
+                    error,
+                    rollbackError);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Every step that writes to the file. Kept apart so its context is disposed before a
+    /// rollback touches the file.
+    /// </summary>
+    static DatabaseInitResult Apply(
+        string databasePath,
+        string backupDirectory,
+        string? backup,
+        DateTime at)
+    {
         // Opened only after the copy is taken, so the backup reflects the file before any change.
         using var db = new RalraRaDbContext(CreateOptions(databasePath));
 
@@ -109,7 +154,8 @@
         if (created)
         {
             // Only a database built on this start gets demo data; an existing one is never seeded
-            // again.
+            // again. A failed start is rolled back, so a seed that did not finish is tried again
+            // on the next start rather than skipped.
             DemoDataSeeder.Seed(db, at.ToUniversalTime());
         }
 
@@ -142,4 +188,34 @@
             context.SaveChanges();
         }
     }
+
+    /// <summary>
+    /// Puts the file back the way this start-up found it: the safety copy when one was taken,
+    /// otherwise no file at all, so the next start builds and seeds it again from scratch.
+    /// </summary>
+    static void RollBack(string databasePath, string? backup)
+    {
+        // Pooled connections keep the file open, which blocks both the copy and the delete below.
+        SqliteConnection.ClearAllPools();
+
+        // A journal left beside the file would be replayed into the restored copy on next open.
+        foreach (var suffix in SidecarSuffixes)
+        {
+            var sidecar = databasePath + suffix;
+            if (File.Exists(sidecar))
+            {
+                File.Delete(sidecar);
+            }
+        }
+
+        if (backup is not null)
+        {
+            File.Copy(backup, databasePath, overwrite: true);
+        }
+        else if (File.Exists(databasePath))
+        {
+            // No copy means the file was missing or empty — nothing worth keeping either way.
+            File.Delete(databasePath);
+        }
+    }
 }
